A clandestine check holds its yes/no inspection answers as separate values, and some of them may be unanswered. The check itself cannot say which answers are still open or which ones point to a problem, so every reader has to handle the three states and remember that a yes to detected unauthorized access is the bad result. Let a check report both groups, naming each answer by its property name in declaration order. A missing third-party endorsement counts as open when unanswered, but never as a problem. The data sent and stored for a check must stay the same.

The model is a plain record: properties, an empty constructor and no behaviour. Its header comment says that several answers are bool? so that an unanswered item stays distinct from false, and the comment on IsCargoSecured tells readers that they must handle three states. The type therefore states a rule and leaves each consumer to apply it. A check is carried in a request model and also handed out in lists to the check list page, so there is more than one place where the rule could be applied differently.

Two mistakes are easy to make from outside. One is to treat null like false, for example by writing IsCargoSecured != true, which turns an open question into a bad result. The other is polarity. For most answers true is the good outcome, but for IsUnauthorizedAccessDetected true is the alarming one, so a loop that collects everything false would report a clean vehicle and miss a real finding. Both facts belong to the record, so I want them settled here once.

I add two methods, GetUnansweredItems and GetFailedItems, each returning a new list of property names. Computed properties would read a little more nicely, but this type is probably serialized as it travels to the service, and a public getter would then most likely appear as an extra field. Methods are not picked up by the usual serializers, so the record keeps its shape. A single overall status value would be shorter, but it would not tell a driver which question to go back to. Names built with nameof let a page map each one to its own label, and they follow along if a property is ever renamed.

ThirdPartyEndorsement needs a decision. It is nullable, so null is an open answer and belongs among the unanswered items. A false there only says that nobody endorsed the check; it says nothing about the state of the vehicle, so I keep it out of the failed items and write that in the method's comment. The nullable inspection answers are compared with == false, which is not satisfied by null, so no answer can land in both lists.

Take a check where IsCargoSecured is null, IsUnauthorizedAccessDetected is true, and every other answer is true. Today a caller gets only the raw values and has to interpret them. With the new methods, GetUnansweredItems returns just "IsCargoSecured" and GetFailedItems returns just "IsUnauthorizedAccessDetected". If IsCargoSecured then becomes false, the first list is empty and the second holds "IsCargoSecured" followed by "IsUnauthorizedAccessDetected".

One limit remains. The plain bool answers have no unanswered state, so a freshly constructed model reports nine failed items, because those values default to false, along with four unanswered ones. That is faithful to what the record can express. Making those properties nullable would change their type for every caller and possibly the exchanged data as well, so I leave them alone; a screen that is still being filled in should wait until the end before it shows failures. The lists need System.Collections.Generic, and the two existing comments that describe the three states should point to the methods so that readers find them before writing their own checks.

Tests should pin down the fresh model with its nine and four names, the mixed example above, and a fully good check where both lists come back empty. For each nullable inspection answer, null should appear only as unanswered, false only as failed, and true in neither. ThirdPartyEndorsement set to false should appear in neither list. A check on order is worthwhile too, since a page may show the names as they come. Finally, serializing a model with whichever serializer the service uses should give the same fields as before; I expect that to hold, but it still has to be confirmed there.

@@ -3,9 +3,11 @@
  * customer, driver, vehicle, trailer and load place, plus a creation date. The rest records the
  * check itself: its type, place and date, lock details, a series of yes/no inspection answers, a
  * comment, a numeric NFAX reference and the check document as bytes. Several answers are bool? so
- * an unanswered item stays distinct from false.
+ * an unanswered item stays distinct from false; GetUnansweredItems and GetFailedItems report the
+ * two groups separately.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileApi.WS.Models
 {
@@ -32,7 +34,7 @@
         public bool     IsLoadSpaceSecured            { get; set; }
         /// <summary>
         /// Nullable, unlike IsLoadSpaceSecured: null means no answer was given, so readers must
-        /// handle three states.
+        /// handle three states. GetUnansweredItems and GetFailedItems already keep them apart.
         /// </summary>
         public bool?    IsCargoSecured                { get; set; }
         public bool     AreLocksAndSealsChecked       { get; set; }
@@ -60,5 +62,44 @@
         public int      LockTypeFlag                  { get; set; }
 
         public ClandestinesCheckModel() { }
+
+        /// <summary>
+        /// Property names of the answers that are still null, in declaration order. A method rather
+        /// than a property, so that it does not become a field of the serialized record.
+        /// </summary>
+        public List<string> GetUnansweredItems()
+        {
+            var items = new List<string>();
+            if (IsCargoSecured == null) items.Add(nameof(IsCargoSecured));
+            if (AreTIRCablesAndStrapsChecked == null) items.Add(nameof(AreTIRCablesAndStrapsChecked));
+            if (IsOuterShellChecked == null) items.Add(nameof(IsOuterShellChecked));
+            if (ThirdPartyEndorsement == null) items.Add(nameof(ThirdPartyEndorsement));
+            return items;
+        }
+
+        /// <summary>
+        /// Property names of the answers that point to a problem, in declaration order. Unanswered
+        /// items are left out, and so is ThirdPartyEndorsement: a missing endorsement says nothing
+        /// about the state of the vehicle.
+        /// </summary>
+        public List<string> GetFailedItems()
+        {
+            var items = new List<string>();
+            if (!IsLoadSpaceSecured) items.Add(nameof(IsLoadSpaceSecured));
+            if (IsCargoSecured == false) items.Add(nameof(IsCargoSecured));
+            if (!AreLocksAndSealsChecked) items.Add(nameof(AreLocksAndSealsChecked));
+            if (AreTIRCablesAndStrapsChecked == false) items.Add(nameof(AreTIRCablesAndStrapsChecked));
+            if (IsOuterShellChecked == false) items.Add(nameof(IsOuterShellChecked));
+            if (!AreExternalStorageCompartmentsChecked) items.Add(nameof(AreExternalStorageCompartmentsChecked));
+            if (!AreWindDeflectorsChecked) items.Add(nameof(AreWindDeflectorsChecked));
+            if (!IsUnderVehicleChecked) items.Add(nameof(IsUnderVehicleChecked));
+            if (!IsInsideVehicleChecked) items.Add(nameof(IsInsideVehicleChecked));
+            if (!IsRoofChecked) items.Add(nameof(IsRoofChecked));
+            if (!IsUnauthorizedAccessPrevented) items.Add(nameof(IsUnauthorizedAccessPrevented));
+            if (!IsDocumentationCorrect) items.Add(nameof(IsDocumentationCorrect));
+            // Opposite polarity: here true is the bad answer.
+            if (IsUnauthorizedAccessDetected) items.Add(nameof(IsUnauthorizedAccessDetected));
+            return items;
+        }
     }
 }
